Checking or unchecking guidelines in the AI Context window applies to the whole selection at once, and the previous states are lost. If the selection was mixed, or was larger than intended, the user has to remember which guidelines were on and put them back one by one.

While keyboard focus is in the guideline tree, the platform's usual undo and redo keys should step back and forth through recent toggles, up to 50 of them. Undo must not overwrite a guideline whose state was changed some other way since, and the history should be forgotten when the window moves to another session.

The toggle handler is very small today. It hands the checked nodes to `ApplyTo<SemanticGuideline>`, reads `EffectiveIsEnabled` as the current state and writes the new value to `IsEnabled`. Nothing looks at `IsEnabled` before it is overwritten, so once the handler returns there is no trace of what each guideline held.

That matters because the argument is an `IReadOnlyList<TreeNode>`, so a single gesture can cover many guidelines. It also matters because the value read and the value written are different properties. The effective state probably takes parent guidelines into account, so the checkbox a user saw before the toggle does not necessarily say what `IsEnabled` was. Toggling again is therefore not a reliable way back, even for one guideline.

Take a selection of guideline A with `IsEnabled` true and guideline B with `IsEnabled` false, and suppose the toggle writes false. Under the present lines both end up false and the difference between them is gone. Under the new lines the same values are written, but the toggle also records that A went from true to false. B did not change, so it is not recorded. The undo key then sets A back to true and leaves B at false, and the redo key sets A to false again.

I want to capture the old value at the moment of writing, inside the setter callback given to `ApplyTo`. The alternative is to walk the node list beforehand and snapshot every guideline, but that would duplicate whatever `ApplyTo` does to pick guidelines out of the nodes, and the two could drift apart. Inside the callback I see exactly the guidelines that are being written, with the old value still in place one statement earlier.

The toggle itself moves into the model as `ToggleGuidelines`, because the history belongs next to the session it describes. The window keeps only the handler that forwards the event. I make that method internal, since its parameter type comes from the tree controls and nothing outside this assembly needs it. The read and write callbacks keep their meaning, so the result of a toggle is what it is today.

Each gesture becomes one `GuidelineToggleStep`, so a toggle across ten guidelines is undone by one key press. The step stores, for each changed guideline, one action that goes back and one that goes forward. I let the type of `IsEnabled` be inferred by a generic `Add` instead of spelling it out, which keeps the recorded value exactly what the property held, including a third state if it has one.

The main hazard is a guideline that changes between the toggle and the undo, for example through the guideline configuration task. Blindly restoring the remembered value could overwrite a newer decision. So each action first compares the present `IsEnabled` with the value it expects to find, and does nothing if they differ. Clearing all history whenever that task starts would be simpler, but it would throw away undo even when the user only looked at a guideline and closed it again.

A skipped guideline also has to leave the step. Suppose A and B both go from true to false, and A is then set to true elsewhere. Undo finds A at true instead of false and skips it, and B returns to true. If A stayed in the step, redo would find A at true, which is its recorded starting value, and switch it off although undo never touched it. With A dropped, redo sets only B to false. If every guideline in a step is stale, the step is discarded and the next older one is tried, so a key press is not wasted on it.

The history follows usual editor rules. A new toggle that changed something clears the redo side, while one that changed nothing leaves both sides alone. I cap the undo side at 50 steps and drop the oldest beyond that, because the steps hold references to guidelines and a session can last a long time. Recording happens in a `finally` block, so if a setter throws halfway, the guidelines already changed can still be undone, and the exception leaves the handler just as it does now.

Switching sessions needs attention too. The `SessionModel` setter is the single point where the displayed model changes, and dismissal also goes through it. I clear both sides there, since undoing a toggle made in a session that is no longer on display would alter something the user cannot see. An assignment of the same model returns early, so a repeated notification for the same session does not lose the history. `Dispose` clears it as well, to release the guidelines.

For the keys I override `OnKeyDown` in the window instead of relying on a new handler in the markup. The gestures come from the platform's hotkey configuration, so they follow the platform's own convention instead of a hard-coded Control key. The base call runs first and a handled event is ignored, so a text box in the window that consumes its own undo is not affected.

Undo should act only when the focus is in the guideline tree. Otherwise someone who has just deleted a scope with the Delete key and presses undo in the scope list would see a guideline flip instead. The window learns which control the tree is from the sender of the toggle event; before the first toggle there is nothing to undo, so learning it that late costs nothing. It still has to be checked that clicking a checkbox leaves the focus inside the tree.

The key event is marked as handled only when a step was actually undone or redone. With an empty history the key goes on exactly as it does now, so any outer shortcut keeps working. Exceptions from restoring go to `ErrorDialog`, like in most handlers around it. Restored values go through the same `IsEnabled` setter that the toggle uses, so the tree should refresh the same way. The other desktop version of this window has its own toggle handler with a different argument type, and it does not gain undo from this.

Tests should pin down the model more than the keys. A mixed selection must return to its mixed state after one undo, and redo must restore the toggled state. A guideline altered in between must survive both undo and redo. A fresh toggle must empty the redo side, the fifty-first step must push out the first, and assigning a different `SessionModel` must make both operations return false. One interface check is worth having as well: the undo key in the scope list must leave guidelines alone.

@@ -4,10 +4,12 @@
  * active-session change event and keeps the current session model, clearing it when that model is
  * dismissed. UI handlers pass drag-drop, key, tap and click input to the session's request context
  * or to model methods. Exceptions from those handlers are shown in an error dialog instead of
- * escaping.
+ * escaping. The model also remembers recent guideline toggles of the current session, so that they
+ * can be undone and redone from the keyboard while the guideline tree has the focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Interactivity;
@@ -36,9 +38,21 @@
 		}
 		public ModelImpl Model { get; }
 
+		// The control that reported the last guideline toggle. It is null until the first toggle,
+		// and before that there is nothing to undo.
+		InputElement _GuidelineTree;
+
 		public class ModelImpl : CommonToolWindowContentModel
 		{
+			// The oldest steps are forgotten beyond this count, so that a long session does not
+			// keep an ever-growing list of guidelines alive.
+			const int MaxGuidelineToggleSteps = 50;
+
 			AIWorkbench _Engine;
+
+			// The most recent step is the last one in both lists.
+			readonly List<GuidelineToggleStep> _UndoSteps = new List<GuidelineToggleStep>();
+			readonly List<GuidelineToggleStep> _RedoSteps = new List<GuidelineToggleStep>();
 
 			public ModelImpl(AIWorkbench engine, object control) : base(engine.SystematicNode.CreateChild("ContextFineTuningWindow"))
 			{
@@ -62,6 +76,7 @@
 				// The engine holds a reference to the handler through this subscription, so it
 				// must be removed or the disposed model would keep reacting to session changes.
 				_Engine.ActiveSessionChanged -= _Engine_ActiveSessionChanged;
+				ClearGuidelineToggles();
 				base.Dispose();
 			}
 
@@ -81,6 +96,9 @@
 					if (_Model != null)
 						_Model.Dismissed -= _Model_Dismissed;
 					_Model = value;
+					// The remembered toggles belong to the session that was shown before. Undoing
+					// them now would change guidelines that the user no longer sees.
+					ClearGuidelineToggles();
 					if (_Model != null)
 						_Model.Dismissed += _Model_Dismissed;
 					SetChanged(nameof(SessionModel));
@@ -95,6 +113,69 @@
 			}
 
 			AIWorkbenchSessionModel _Model;
+
+			// All guidelines changed by one toggle gesture. They are undone and redone together.
+			class GuidelineToggleStep
+			{
+				class Change
+				{
+					public Func<bool> Undo;
+					public Func<bool> Redo;
+				}
+
+				readonly List<Change> _Changes = new List<Change>();
+
+				public bool IsEmpty => _Changes.Count == 0;
+
+				public void Add<T>(Func<T> read, Action<T> write, T before, T after)
+				{
+					if (EqualityComparer<T>.Default.Equals(before, after))
+						return;
+					_Changes.Add(new Change
+					{
+						Undo = CreateTransition(read, write, after, before),
+						Redo = CreateTransition(read, write, before, after),
+					});
+				}
+
+				// The transition does nothing and returns false when the present value is not the
+				// expected one, i.e. when something else has changed the guideline since.
+				static Func<bool> CreateTransition<T>(Func<T> read, Action<T> write, T expected, T target)
+				{
+					return () =>
+					{
+						if (!EqualityComparer<T>.Default.Equals(read(), expected))
+							return false;
+						write(target);
+						return true;
+					};
+				}
+
+				// Both methods return false when no guideline could be changed. A guideline that
+				// was skipped is dropped from the step, so that the opposite operation does not
+				// touch it later.
+				public bool Undo()
+				{
+					for (int i = _Changes.Count - 1; i >= 0; i--)
+					{
+						if (!_Changes[i].Undo())
+							_Changes.RemoveAt(i);
+					}
+					return !IsEmpty;
+				}
+
+				public bool Redo()
+				{
+					for (int i = 0; i < _Changes.Count;)
+					{
+						if (_Changes[i].Redo())
+							i++;
+						else
+							_Changes.RemoveAt(i);
+					}
+					return !IsEmpty;
+				}
+			}
 
 			public event EventHandler TitleChanged;
 			public event EventHandler RequestActivation;
@@ -133,9 +214,93 @@
 				_Engine.StartNewTask(new ConfigureGuidelinesTask(null) { AssumeInitialStep = true });
 			}
 
+			internal void ToggleGuidelines(EventArgs<IReadOnlyList<TreeNode>> e)
+			{
+				var step = new GuidelineToggleStep();
+				try
+				{
+					// The current state is read from EffectiveIsEnabled, but the new value is
+					// written to IsEnabled, so IsEnabled is also what has to be remembered.
+					e.ApplyTo<SemanticGuideline>
+						(x => x.EffectiveIsEnabled,
+						(x, y) =>
+						{
+							var before = x.IsEnabled;
+							x.IsEnabled = y;
+							step.Add(() => x.IsEnabled, v => x.IsEnabled = v, before, x.IsEnabled);
+						});
+				}
+				finally
+				{
+					// A toggle that fails halfway can still be undone for the guidelines that it
+					// has already changed.
+					RecordGuidelineToggle(step);
+				}
+			}
+
+			void RecordGuidelineToggle(GuidelineToggleStep step)
+			{
+				if (step.IsEmpty)
+					return;
+				_RedoSteps.Clear();
+				_UndoSteps.Add(step);
+				if (_UndoSteps.Count > MaxGuidelineToggleSteps)
+					_UndoSteps.RemoveAt(0);
+			}
+
+			void ClearGuidelineToggles()
+			{
+				_UndoSteps.Clear();
+				_RedoSteps.Clear();
+			}
+
+			// Both methods return false when there was nothing left to undo or redo.
+			public bool UndoGuidelineToggle() => MoveGuidelineToggle(_UndoSteps, _RedoSteps, x => x.Undo());
+			public bool RedoGuidelineToggle() => MoveGuidelineToggle(_RedoSteps, _UndoSteps, x => x.Redo());
+
+			static bool MoveGuidelineToggle(List<GuidelineToggleStep> from, List<GuidelineToggleStep> to, Func<GuidelineToggleStep, bool> apply)
+			{
+				// Steps that no longer have any effect are discarded on the way to one that does.
+				while (from.Count > 0)
+				{
+					var step = from[from.Count - 1];
+					from.RemoveAt(from.Count - 1);
+					if (apply(step))
+					{
+						to.Add(step);
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public void SaveGlobalGuidelines()
 			{
 				_Engine.TriggerGlobalGuidelinesSaving();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Outside the guideline tree, e.g. in the scope list, the undo keys must not change
+			// guidelines.
+			if (e.Handled || _GuidelineTree?.IsKeyboardFocusWithin != true)
+				return;
+			try
+			{
+				var keys = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration;
+				if (keys == null)
+					return;
+				// The key stays unhandled when there is nothing to undo or redo.
+				if (keys.Undo.Any(x => x.Matches(e)))
+					e.Handled = Model.UndoGuidelineToggle();
+				else if (keys.Redo.Any(x => x.Matches(e)))
+					e.Handled = Model.RedoGuidelineToggle();
+			}
+			catch (Exception ex)
+			{
+				ErrorDialog.Show(this, ex);
 			}
 		}
 
@@ -224,11 +389,9 @@
 
 		private void TreeListBox_ToggleItemsChecked(object sender, EventArgs<IReadOnlyList<TreeNode>> e)
 		{
-			// The current state is read from EffectiveIsEnabled, but the new value is written to
-			// IsEnabled.
-			e.ApplyTo<SemanticGuideline>
-				(x => x.EffectiveIsEnabled,
-				(x, y) => x.IsEnabled = y);
+			// OnKeyDown needs the tree to tell whether the undo keys are meant for it.
+			_GuidelineTree = sender as InputElement;
+			Model.ToggleGuidelines(e);
 		}
 
 		private void EditGuidelines_Click(object sender, RoutedEventArgs e)
